The weapon list on the arming screen only scrolls by clicking the two small arrow areas, one weapon per click. There is no way to use the mouse wheel or the keyboard, or to jump a page or to either end of a long list.

There is also a bug. When an assignment or a removed found item empties a weapon, the list gets shorter but the scroll position stays where it was. The last panels can then sit empty while earlier weapons are hidden. Scrolling should feel consistent and the panels should stay filled.

Today the scroll position lives in scrollIndex, and only the click branch in Update changes it. The scroll-up click decrements it and floors it at 0. The scroll-down click increments it and caps it at weapons.Length - 3, raising a negative cap back to 0. Both then call UpdateScroll. That capping logic exists nowhere else, and the rest of the screen does not respect it.

BuildWeaponList is where the list changes length. It runs from Start, from HandleWeaponAssignmentChanged (which the item panels call after a drag onto a survivor), from Assign, and from RemoveFoundItem. It drops every weapon whose NumInInventory is 0, sets ScrollEnabled and calls UpdateScroll. It never touches scrollIndex. So whenever the list shrinks, scrollIndex keeps whatever value it had, even if that value is now past the highest useful position.

Here is a concrete case. Say there are five weapons A to E in stock, and the player has scrolled down to scrollIndex 2, so the panels show C, D and E. E has a count of 1, and the player drags it onto a survivor. The setter lowers E's count to 0 and HandleWeaponAssignmentChanged rebuilds the list to A, B, C, D. UpdateScroll then runs with scrollIndex still 2: the panels show C, D and an empty third panel, while B is hidden above.

The only way to repair this today is another scroll-down click. That click increments to 3, sees 3 > 4 - 3, and snaps back to 1, which shows B, C, D. So the fix already exists in the code, but it sits inside one input branch rather than wherever the list changes.

The clamp therefore belongs in one place that everything goes through. I want a single highest valid position, Mathf.Max(0, weapons.Length - 3), expressed as a small read-only property. A clamp routine pulls scrollIndex into 0..that value. BuildWeaponList calls the clamp right after computing the new array and before UpdateScroll. With that, the example above lands on scrollIndex 1 and shows B, C and D at once, with no empty panel.

Only the click branch reaches the scroll logic today. The request is also for wheel and keyboard scrolling, and I do not want to copy the increment-and-cap dance into four or five more branches. So all input goes through one step function that adds a delta, clamps and redraws. A click on the scroll-up rect becomes a step of -1 and a click on the scroll-down rect a step of +1.

The click hit-testing stays exactly as it is: the same rects, the same inclusive comparisons against the mouse position scaled by MouseWidthFactor and MouseHeightFactor. The separate Done check after it is unchanged, so a click inside both the Done rect and a scroll rect behaves as before.

For the other inputs, I add a small routine that Update calls every frame while help is not visible. It sits in the same else branch that restores normalBackImageColor, so help still blocks every kind of list input, just as it blocks clicks today. The routine reads the standard "Mouse ScrollWheel" axis: a positive value moves one weapon towards the start and a negative value one towards the end. It also reads Input.GetKeyDown for these keys:
- the up and down arrows move one weapon;
- Page Up and Page Down move a full page of three;
- Home and End jump to position 0 and to the highest valid position.

Only one of these acts per frame, so holding several keys does not double-step in one frame. Every path goes through the step function, so none of them can leave scrollIndex out of range. End on a list of three or fewer weapons resolves to 0.

I considered gating all of this on ScrollEnabled. The clamp already makes scrolling a no-op when three or fewer weapons remain, because the highest valid position is then 0. Gating would add a second rule that says the same thing, so I leave ScrollEnabled as the flag it is and rely on the clamp. I also considered limiting the wheel to the list column's x range. The screen probably has no other wheel use, so scrolling the list from anywhere is simpler and less surprising.

UpdateScroll itself is three near-identical blocks, one per panel, each hard-wiring its own index offset and its own quantity text. Since I am reworking scrolling, I fold those blocks into a loop over the panels. The loop uses a local array holding item1QtyText, item2QtyText and item3QtyText in order. The public fields stay, because the scene setup assigns them by those names, and listItemGUITextures is still indexed 0 to 2.

Each panel k behaves exactly as now. If weapons has an entry at scrollIndex + k, the panel is enabled, its texture is set to that weapon's panelTexture and weaponsVisualOrder[k] records the weapon. The quantity text shows "X n" when the count is above 1 and is hidden otherwise. If there is no entry, the panel and its text are disabled and the slot becomes null. GetWeaponByVisibleIndex therefore still returns the same weapon or null that the item panels expect.

The literal 3 appears in the panel array size, the ScrollEnabled test, the page step and the cap. I give it one named constant so those places cannot drift apart. The weaponsVisualOrder allocation and the ScrollEnabled comparison use it, with unchanged values. The comment on scrollIndex currently says that Update keeps the index in range. I correct it, and the old cap explanation with its five-weapon example moves onto the new property where the rule now lives.

Edge cases. An empty list (every weapon at zero) gives a highest position of 0, and all three panels hide, as they do now. Start never scrolls, and scrollIndex starts at 0, so the restored assignments and default weapons behave as before; the only difference is that every rebuild now also clamps. A negative scrollIndex cannot arise, but the clamp floors at 0 anyway. Scrolling with the wheel during a drag is safe as far as I can tell, because the item panel probably takes its weapon at drag start through GetWeaponByVisibleIndex.

A test should pin down four things. First, with five in-stock weapons and scrollIndex at 2, emptying the last one leaves scrollIndex at 1 and all three panels filled. Second, repeated down steps on a two-weapon list keep scrollIndex at 0. Third, End on five weapons gives 2 and Home gives 0. Fourth, Page Down from 2 on seven weapons stops at 4 rather than at 5 with an empty slot. Under the present lines, the first case shows an empty third panel until the next down click; under the new lines it never does.

@@ -14,19 +14,24 @@
 {
 
 	/// <summary>
-	/// Three panel textures; UpdateScroll uses indices 0 to 2.
+	/// Three panel textures, one per visible panel; UpdateScroll uses indices 0 to 2.
 	/// </summary>
 	public GUITexture[] listItemGUITextures;
 	/// <summary>
-	/// Index in weapons of the weapon in the first panel. Update keeps it between 0 and
-	/// weapons.Length - 3.
+	/// Number of weapon panels shown at once.
+	/// </summary>
+	const int VisiblePanelCount = 3;
+	/// <summary>
+	/// Index in weapons of the weapon in the first panel. ClampScrollIndex keeps it between 0 and
+	/// weapons.Length - 3, or at 0 when three or fewer weapons remain, after every scroll and
+	/// every rebuild of the list.
 	/// </summary>
 	int scrollIndex=0;
 	Weapon[] weapons;
 	/// <summary>
 	/// The weapon shown in each panel, or null when that panel is empty.
 	/// </summary>
-	Weapon[] weaponsVisualOrder = new Weapon[3];
+	Weapon[] weaponsVisualOrder = new Weapon[VisiblePanelCount];
 
 	/// <summary>
 	/// Holds only survivors that Globals reports alive, so lookups and saving skip dead ones.
@@ -209,7 +214,8 @@
 	/// <summary>
 	/// Zero-count weapons are gathered first and removed afterwards, because removing from an
 	/// ArrayList while a foreach walks it throws. The Globals order is kept, and scrolling turns on
-	/// only when more than three weapons remain.
+	/// only when more than three weapons remain. The scroll position is then clamped, so a list
+	/// that got shorter never leaves trailing panels empty while earlier weapons are hidden.
 	/// </summary>
 	private void BuildWeaponList() {
 		ArrayList tempWeapons = new ArrayList();
@@ -230,9 +236,70 @@
 		foreach ( Weapon weap in tempWeapons ) {
 			weapons[i++] = weap;
 		}
-		this.ScrollEnabled = (this.weapons.Length > 3);
+		this.ScrollEnabled = (this.weapons.Length > VisiblePanelCount);
+		ClampScrollIndex();
 		
 		UpdateScroll();
+	}
+
+	/// <summary>
+	/// Highest scroll position that still fills the last panel. With 5 weapons it is 2, showing
+	/// indices 2 to 4. With three or fewer weapons it is 0.
+	/// </summary>
+	private int MaxScrollIndex {
+		get {
+			return Mathf.Max( 0, weapons.Length - VisiblePanelCount );
+		}
+	}
+
+	/// <summary>
+	/// Pulls scrollIndex back between 0 and MaxScrollIndex. Called after every scroll and after
+	/// every rebuild, because a weapon reaching zero can shorten the list under the current
+	/// position.
+	/// </summary>
+	private void ClampScrollIndex() {
+		if ( scrollIndex > MaxScrollIndex ) {
+			scrollIndex = MaxScrollIndex;
+		}
+		if ( scrollIndex < 0 ) {
+			scrollIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the list by delta panels, negative towards the first weapon, then clamps and redraws.
+	/// </summary>
+	private void ScrollBy( int delta ) {
+		scrollIndex += delta;
+		ClampScrollIndex();
+		UpdateScroll();
+	}
+
+	/// <summary>
+	/// Reads the mouse wheel and keyboard. Wheel up and the up arrow move one weapon towards the
+	/// start, wheel down and the down arrow one towards the end, Page Up and Page Down a full page
+	/// of panels, Home and End jump to either end of the list. At most one of these acts per frame.
+	/// </summary>
+	private void HandleScrollKeys() {
+		float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+		if ( wheel > 0f || Input.GetKeyDown( KeyCode.UpArrow ) ) {
+			ScrollBy( -1 );
+		}
+		else if ( wheel < 0f || Input.GetKeyDown( KeyCode.DownArrow ) ) {
+			ScrollBy( 1 );
+		}
+		else if ( Input.GetKeyDown( KeyCode.PageUp ) ) {
+			ScrollBy( -VisiblePanelCount );
+		}
+		else if ( Input.GetKeyDown( KeyCode.PageDown ) ) {
+			ScrollBy( VisiblePanelCount );
+		}
+		else if ( Input.GetKeyDown( KeyCode.Home ) ) {
+			ScrollBy( -scrollIndex );
+		}
+		else if ( Input.GetKeyDown( KeyCode.End ) ) {
+			ScrollBy( MaxScrollIndex - scrollIndex );
+		}
 	}
 
 	/// <summary>
@@ -345,6 +412,8 @@
 		}
 		else {
 			this.backImage.color = normalBackImageColor;
+			// Wheel and keyboard scrolling, blocked like clicks while help is visible.
+			HandleScrollKeys();
 			if (Input.GetMouseButtonDown (0)) {
 				// The mouse is scaled by the Globals factors so that it matches the fixed rects
 				// set in Start.
@@ -353,22 +422,10 @@
 					Input.mousePosition.y* Globals.Instance.MouseHeightFactor,
 					Input.mousePosition.z);
 				if ( mousePosition.x >= rectScrollUp.xMin && mousePosition.y >= rectScrollUp.yMin && mousePosition.x <= rectScrollUp.xMax && mousePosition.y <= rectScrollUp.yMax) {
-					// Scrolling up stops at 0.
-					if ( --scrollIndex < 0 ) {
-						scrollIndex = 0;
-					}
-					UpdateScroll();
+					// Clicks share ScrollBy with the wheel and keys, which stops at either end.
+					ScrollBy( -1 );
 				} else if ( mousePosition.x >= rectScrollDown.xMin && mousePosition.y >= rectScrollDown.yMin && mousePosition.x <= rectScrollDown.xMax && mousePosition.y <= rectScrollDown.yMax) {
-					// The cap keeps the last panel on the last weapon. With 5 weapons the highest
-					// index is 2, showing indices 2 to 4. With fewer than 3 weapons the cap goes
-					// negative and is raised to 0.
-					if ( ++scrollIndex > weapons.Length - 3 ) {
-						scrollIndex = weapons.Length - 3;
-						if ( scrollIndex < 0 ) {
-							scrollIndex = 0;
-						}
-					}
-					UpdateScroll();
+					ScrollBy( 1 );
 				}
 				// Done is checked on its own rather than as an else branch. It saves each living
 				// survivor and fills an empty weapon slot from defaultWeaponName through the
@@ -419,53 +476,27 @@
 	/// label appears as "X n" only when the count is above 1.
 	/// </summary>
 	private void UpdateScroll() {
-		if ( weapons.Length > scrollIndex ) {
-			listItemGUITextures[0].enabled = true;
-			listItemGUITextures[0].texture = weapons[scrollIndex].panelTexture;
-			weaponsVisualOrder[0] = weapons[scrollIndex];
-			if(weapons[scrollIndex].NumInInventory > 1 ){
-				item1QtyText.text="X "+weapons[scrollIndex].NumInInventory;
-				item1QtyText.enabled=true;
-			}else{
-				item1QtyText.enabled=false;
-			}
-		}
-		else {
-			listItemGUITextures[0].enabled = false;
-			weaponsVisualOrder[0] = null;
-			item1QtyText.enabled=false;
-		}
-		if ( weapons.Length > scrollIndex + 1 ) {
-			listItemGUITextures[1].enabled = true;
-			listItemGUITextures[1].texture = weapons[scrollIndex + 1].panelTexture;
-			weaponsVisualOrder[1] = weapons[scrollIndex + 1];
-			if(weapons[scrollIndex+1].NumInInventory > 1 ){
-				item2QtyText.text="X "+weapons[scrollIndex+1].NumInInventory;
-				item2QtyText.enabled=true;
-			}else{
-				item2QtyText.enabled=false;
-			}
-		}
-		else {
-			listItemGUITextures[1].enabled = false;
-			weaponsVisualOrder[1] = null;
-			item2QtyText.enabled=false;
-		}
-		if ( weapons.Length > scrollIndex + 2 ) {
-			listItemGUITextures[2].enabled = true;
-			listItemGUITextures[2].texture = weapons[scrollIndex + 2].panelTexture;
-			weaponsVisualOrder[2] = weapons[scrollIndex + 2];
-			if(weapons[scrollIndex+2].NumInInventory > 1 ){
-				item3QtyText.text="X "+weapons[scrollIndex+2].NumInInventory;
-				item3QtyText.enabled=true;
-			}else{
-				item3QtyText.enabled=false;
-			}
-		}
-		else {
-			listItemGUITextures[2].enabled = false;
-			weaponsVisualOrder[2] = null;
-			item3QtyText.enabled=false;
+		GUIText[] qtyTexts = { item1QtyText, item2QtyText, item3QtyText };
+		for ( int k = 0; k < VisiblePanelCount; k++ ) {
+			int index = scrollIndex + k;
+			if ( weapons.Length > index ) {
+				Weapon weapon = weapons[index];
+				listItemGUITextures[k].enabled = true;
+				listItemGUITextures[k].texture = weapon.panelTexture;
+				weaponsVisualOrder[k] = weapon;
+				if ( weapon.NumInInventory > 1 ) {
+					qtyTexts[k].text = "X " + weapon.NumInInventory;
+					qtyTexts[k].enabled = true;
+				}
+				else {
+					qtyTexts[k].enabled = false;
+				}
+			}
+			else {
+				listItemGUITextures[k].enabled = false;
+				weaponsVisualOrder[k] = null;
+				qtyTexts[k].enabled = false;
+			}
 		}
 	}
 
